The branch tests check each refused or ignored input only once, and mostly only that it does not throw. A missed black egg in level 4 is checked for errors but not for leaving the bar and the egg count alone. Input that arrives after level 2 has ended, repeated early taps on the gameover button, a second miss in level 3, and a second drag during level 6's slot move are not covered at all. Rejected input must never change position, parent or counters, so the tests should pin that down for these cases too.

The tests here play the levels through the scripted driver and check the state the level scripts leave behind. Their stated job, in the class summary, is the branches the levels rest on: drops that miss, time running out, and the catch rules. Looking at how each branch is exercised, the refusing side of every rule is touched exactly once, and in some places only lightly.

In level 4 the missed black egg is dropped three units left of the basket, and the only assertion after it is `Assert.Equal(0, EngineHost.errors)`. That shows the miss does not throw, but a script that wrongly counted the miss, moving the bar or bumping `eggsCount`, would still pass. The lines just before it pin the bar at 2.9 and the count at 0, so both values are known at that point. A missed egg should leave both exactly where they are. I want the test to say so, and to drop a golden egg the same way, because the golden branch is the one that raises the bar and counts. A miss there is the more dangerous case.

In level 2 the test shows that by about 12 seconds the panel is at the origin and hen2 has lost its `s2_drag`. The comment concludes that no hen can be moved, but nothing tries to move one. I want a drag of hen1 to (-1, 2) after the bar has run out, and then checks that hen1 is still at (-4.2, -2) with no parent and that the panel has not moved from `Vector3.zero`. That turns the comment's claim into a checked fact. It is placed before the final `tap gameoverbtn`, because that tap reloads the level.

The early tap on `gameoverbtn` is covered once, at 3.8 seconds, together with a drag, and is checked only by `Assert.Same` on the panel. Repeated early taps are a natural way for a player to poke at a button that is not active yet. A separate test in level 2 taps it right away, again after 1 second and again after 3 seconds. Then it checks that the panel is the same object, that `Application.loadedLevel` is still 2, and that the panel is still up at y 8. The value 8 comes from the existing check after the reload, which shows where a fresh level 2 puts the panel. At 3 seconds the bar has probably not run out yet, because the existing test waits until about 12 seconds for that.

The same new test also drops hen1 at (-1, 2) twice in a row. Under the current tests one miss sends it back to (-4.2, -2). A second miss from that position should land it in the same place with no parent. If the return were computed from the drop point, or if state from the first return leaked into the second, these checks would catch it.

In level 3, egg1 is dropped once at (-3, -1) and snaps back to (1.85, -0.6), with `eggCount` 1 and `henPos` 0. I add a second miss at a clearly different spot, (4, 3), well away from the catching drop at (1.6, -2.1). The expected state afterwards is the same: position (1.85, -0.6), `eggCount` 1, `henPos` 0. The existing catching drop then still follows and still moves `henPos` from 0 to 1, so the rest of the test is untouched.

In level 6 the rule is that egg2 cannot be placed while egg1 is still moving into its slot. The test tries once. A second attempt straight away should be refused the same way, with egg2 still without a parent and `rect1` still false. I assume drags in the driver do not advance the clock the way `wait` does, which the existing sequence "wait 1.6", "drag", "drag" suggests. On that assumption the later "wait 1.7" and the successful drag under `container` keep their timing. That assumption still has to be checked if the second drag turns out to take time.

I considered a new level 4 test from a fresh start for the missed golden egg instead of extending the existing one. The existing test has already done the costly setup: coroutines stopped, bar set to 0.5, sprites cleared, then driven to a known bar of 2.9 and count 0. Reusing that state gives exact expected values with no guessing. I also considered asserting the egg sprites after a missed golden egg. What the ninth egg does to the sprites is not pinned anywhere, so I leave the sprites out and check only the bar and the count.

Example values: in level 4 today, after the missed black egg, the test accepts any bar height and any count. With the new checks the bar must read 2.9 to three places and `eggsCount` must be 0. After `Drop(minigame.goldenEgg, -3f)` the same two values must hold. A caught golden egg at x 0 would instead move the count from 0 to 1. In level 3, today's single miss gives (1.85, -0.6) with `henPos` 0. The added miss at (4, 3) must give exactly the same (1.85, -0.6), 1, 0.

Every new case also asserts `EngineHost.errors` stays 0 where it is not already asserted later in the same test. A refused input that logs an exception is exactly the bug this class exists to catch. The class summary gets a short addition so it names input that arrives when it cannot count. I change the level 4 comment on the missed black egg so it no longer claims that the only requirement is no error.

No existing check is loosened or removed, and no timings in existing sequences change apart from the possible drag-timing question in level 6. The new test uses only what the file already calls: `Play.Level`, `Play.Run` with wait, tap and drag, `Play.At`, `GameObject.Find`, `Application.loadedLevel` and `EngineHost.errors`.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// The branches the levels rest on: drops that miss, time running out, the catch rules.
+/// The branches the levels rest on: drops that miss, time running out, the catch rules, and
+/// input that comes when it cannot count, which must change nothing.
 /// </summary>
 public class BranchTests
 {
@@ -30,11 +31,38 @@
         Assert.Equal(3.13f, Play.At("DepthMask").localPosition.y, 3);
         Assert.Equal(Vector3.zero, Play.At("gameover").position);
         Assert.Null(GameObject.Find("hen2").GetComponent<s2_drag>());
+        // A drag once the bar has run out is ignored: hen1 stays at (-4.2, -2) with no parent and
+        // the panel stays at the origin.
+        Play.Run("drag hen1 -1 2");
+        Assert.Equal(new Vector3(-4.2f, -2f, 0f), Play.At("hen1").position);
+        Assert.Null(Play.At("hen1").parent);
+        Assert.Equal(Vector3.zero, Play.At("gameover").position);
         Assert.Equal(0, EngineHost.errors);
         // Tapping now loads level 2 again, and its gameover panel is back up at y 8.
         Play.Run("tap gameoverbtn");
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(8f, Play.At("gameover").position.y);
+    }
+
+    [Fact]
+    public void EarlyTapsAndRepeatedMissesChangeNothingInLevel2()
+    {
+        Play.Level(2);
+        GameObject gameover = GameObject.Find("gameover");
+        // Taps right away, after 1 second and after 3 seconds all come before the bar has run
+        // out: the level is not loaded again and the panel stays the same object up at y 8.
+        Play.Run("tap gameoverbtn", "wait 1", "tap gameoverbtn", "wait 2", "tap gameoverbtn");
+        Assert.Same(gameover, GameObject.Find("gameover"));
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(8f, Play.At("gameover").position.y);
+        // hen1 dropped at (-1, 2) twice in a row goes back to (-4.2, -2) both times.
+        Play.Run("drag hen1 -1 2");
+        Assert.Equal(new Vector3(-4.2f, -2f, 0f), Play.At("hen1").position);
+        Play.Run("drag hen1 -1 2");
+        Assert.Equal(new Vector3(-4.2f, -2f, 0f), Play.At("hen1").position);
+        Assert.Null(Play.At("hen1").parent);
+        Assert.Same(gameover, GameObject.Find("gameover"));
+        Assert.Equal(0, EngineHost.errors);
     }
 
     [Fact]
@@ -46,6 +74,13 @@
         Assert.Equal(new Vector3(1.85f, -0.6f, 0f), Play.At("egg1").position);
         Assert.Equal(1, GameManager.Instance.eggCount);
         Assert.Equal(0, GameManager.Instance.henPos);
+        // A second miss, this time far up at (4, 3), sends egg1 back to the same place and still
+        // takes nothing.
+        Play.Run("drag egg1 4 3");
+        Assert.Equal(new Vector3(1.85f, -0.6f, 0f), Play.At("egg1").position);
+        Assert.Equal(1, GameManager.Instance.eggCount);
+        Assert.Equal(0, GameManager.Instance.henPos);
+        Assert.Equal(0, EngineHost.errors);
         // Dropped at (1.6, -2.1) instead, the egg is taken, which shows as henPos going from 0 to
         // 1.
         Play.Run("drag egg1 1.6 -2.1");
@@ -87,8 +122,17 @@
         Assert.Equal(0, GameManager.Instance.eggsCount);
         Drop(minigame.blackEgg, 0f);
         Assert.Equal(2.9f, bar.localPosition.y, 3);
-        // Three units left of the basket the black egg is missed, which must count no error.
+        // Three units left of the basket the black egg is missed, which must count no error and
+        // leave the bar and the count alone.
         Drop(minigame.blackEgg, -3f);
+        Assert.Equal(0, EngineHost.errors);
+        Assert.Equal(2.9f, bar.localPosition.y, 3);
+        Assert.Equal(0, GameManager.Instance.eggsCount);
+        // A golden egg missed the same way is not counted either: the count stays 0 and the bar
+        // stays at 2.9.
+        Drop(minigame.goldenEgg, -3f);
+        Assert.Equal(0, GameManager.Instance.eggsCount);
+        Assert.Equal(2.9f, bar.localPosition.y, 3);
         Assert.Equal(0, EngineHost.errors);
         // An egg placed at y -2.7 shows the broken sprite within 0.04 seconds and is gone by 0.24.
         Object.Instantiate(minigame.goldenEgg, new Vector3(-3f, -2.7f, 0f), Quaternion.identity).name = "missed";
@@ -116,6 +160,11 @@
         Play.Run("wait 1.6", "drag egg1 0 -0.5", "drag egg2 0 -0.5");
         Assert.Null(Play.At("egg2").parent);
         Assert.False(GameManager.Instance.rect1);
+        // Trying again straight away is refused the same way.
+        Play.Run("drag egg2 0 -0.5");
+        Assert.Null(Play.At("egg2").parent);
+        Assert.False(GameManager.Instance.rect1);
+        Assert.Equal(0, EngineHost.errors);
         // 1.7 seconds later the same drag puts egg2 under container.
         Play.Run("wait 1.7", "drag egg2 0 -0.5");
         Assert.Equal("container", Play.At("egg2").parent.name);
